The dialog offers only two kinds of product code. A rule code carries the chosen rule values and a running number but no date, and a date code carries the time but nothing from the rules. Shops that want both have to type the code by hand. Please offer rule codes that start with the current date, by day, month or year, as three further choices in the type list, with the running number counted separately for each period. Selecting no rule value should still show the error row, and the two existing kinds must keep producing what they do today.

The dialog knows two modes today, and the type dropdown stores them as "0" and "1". In btnConfirm_Click the value "0" leads to GetProductNumberByRule and everything else falls to GetProductrNumberByDate. The first builds a code from the selected rule values plus a number that follows what the database returns. The second takes the current time plus a random number and ignores the rules entirely.

The gap lies between those two. A code such as "A01000042" says what the product is but not when it was numbered, and a date code says when but not what. Nothing in the confirm handler can combine them, because each branch calls exactly one generator. The counter also has no notion of a period: it is looked up by the joined rule values alone, so it runs on for as long as those values are used.

The cheapest place to bring a date in is the prefix. GetProductNumberByRule already hands strumer and strumer.Length to GetProductNumByNumber, so the lookup is driven by whatever text I put there. If the text contains the current day, the database is asked about today's codes only, and the number starts afresh when the day changes. No new query is needed, and the same mechanism covers a month or a year simply by using a shorter stamp.

The order of stamp and rule values matters. Writing the date after the rule values, as in "A01240513000001", looks natural but would disturb the plain rule mode. A later lookup for "A01" would probably match those dated codes too and return "240513000001", which does not fit a 32-bit integer. The utils.IsInt32 test would then presumably fail and the plain sequence would fall back to its starting value, inviting duplicates. With the date in front, a lookup for "A01" should not meet the dated codes at all, assuming it matches on the leading characters, as the prefix and length arguments suggest.

I also considered gluing the existing date code onto the rule values. That would mix in the random part, which can repeat, whereas the rule path already has a database-backed number. Reusing that path gives an ordered number and leaves GetProductrNumberByDate alone. So GetProductNumberByRule takes the stamp as a parameter, and the plain mode passes an empty string, which leaves its prefix as it is.

Take the selections "A" and "01" on 13 May 2024. Under the present lines strumer is "A01", and if the database returns "41" the code is "A01000042". In the plain mode the new lines give the same, because the stamp is "" and the prefix is still "A01" with length 3. In the daily mode the prefix becomes "240513A01" with length 9; if nothing is stored under it yet, the code is "240513A01000001". If the lookup returns "7" for that prefix, the result is "240513A01000008".

For the same selections the monthly mode asks with "2405A01" and the yearly one with "24A01". Each stamp forms its own prefix, so here the three periods count independently. Should two modes ever arrive at the same complete prefix, they also ask the same question of the database and therefore continue one sequence, which is the safe outcome.

The check for missing selections has to stay ahead of the stamp. Today an empty strumer returns "" at once, and the confirm handler shows the error row for an empty code. If I added the stamp before that test, a dated mode with no rule chosen would have "240513" as its prefix and would quietly produce a code without any rule value. Testing first and stamping afterwards keeps the error behaviour identical in all rule modes.

The visibility handler needs the same care. It shows pRule1 only for the value "0" and hides it otherwise, so any further rule mode would hide the very dropdowns it depends on. Both that handler and btnConfirm_Click have to answer the same question, namely whether a type is built from rules, so I put the answer in one small method, UsesRules. It lists the rule types explicitly, so any other value still goes to the date path as it does now.

The values "0" and "1" keep their meaning and their positions in the list, and the first entry stays selected. The new types take "2", "3" and "4" and are appended after them. Since five bare digits spread over several methods would be hard to follow, I name them as private constants next to the fields.

The list texts come from Resources.Resource, and a new key there would mean touching every language file. The existing CreateByRule text with the stamp pattern in parentheses, for instance "(yyMMdd)", reads the same in any language and tells the user exactly how the code will begin. The pattern shown and the pattern applied come from the same method, GetRuleDateFormat, so they cannot drift apart.

For the stamp I format DateTime.Now with CultureInfo.InvariantCulture. Without it, a server running under a culture with a non-Gregorian default calendar would write a different year into the code. That takes the System.Globalization import. The time is read once per confirmation, so a click around midnight gets one consistent stamp and the lookup uses that same stamp.

Two things remain to be checked outside this class. The dated codes are up to six characters longer than plain ones for the same selections, so the column and any length limit on the product form must have room for them. The lookup itself should also be confirmed to match on the start of the number, since the separation from plain rule codes rests on that. The comments at the top of the class and in the confirm handler also need to speak of the dated modes.

A test should pin the plain mode first: "A" and "01" with a returned "41" must still give "A01000042", with "A01" and 3 passed to the lookup. For the daily, monthly and yearly types it should check the prefix and length handed over and the resulting code, including a fresh period that starts at "000001". It should confirm that no selection gives an empty code in every rule type, and that pRule1 is hidden only for the date type.

@@ -3,11 +3,13 @@
  * the database becomes a dropdown in pRule, rebuilt on every request so posted selections survive
  * postbacks. On confirm, rule mode joins the chosen values into a prefix and appends a six-digit
  * sequence that follows the number the database returns for that prefix, while date mode uses the
- * current time plus a random number. A non-empty result goes into CheckBoxID and sets jsstr; an
- * empty one shows the error row.
+ * current time plus a random number. The dated rule modes work like rule mode but put the current
+ * day, month or year in front of the prefix, so the sequence is counted per period. A non-empty
+ * result goes into CheckBoxID and sets jsstr; an empty one shows the error row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,27 @@
     /// </summary>
     public class Product_ProductNumber_Manage_Dialog : AdminPage
     {
+        /// <summary>
+        /// Rule values followed by a running number.
+        /// </summary>
+        private const string RuleTypeSequence = "0";
+        /// <summary>
+        /// Current time followed by a random number; the rules are not used.
+        /// </summary>
+        private const string RuleTypeDate = "1";
+        /// <summary>
+        /// Like RuleTypeSequence, but led by the current day and numbered per day.
+        /// </summary>
+        private const string RuleTypeDaily = "2";
+        /// <summary>
+        /// Like RuleTypeSequence, but led by the current month and numbered per month.
+        /// </summary>
+        private const string RuleTypeMonthly = "3";
+        /// <summary>
+        /// Like RuleTypeSequence, but led by the current year and numbered per year.
+        /// </summary>
+        private const string RuleTypeYearly = "4";
+
         protected Label lblEdit;
         protected Label lblType;
         protected DropDownList ddlRuleType;
@@ -80,8 +103,9 @@
         /// <summary>
         /// 获取商品编码
         /// </summary>
+        /// <param name="stamp">Date text placed in front of the rule values, or "" for none.</param>
         /// <returns></returns>
-        private string GetProductNumberByRule()
+        private string GetProductNumberByRule(string stamp)
         {
             // Example: selections "A" and "01" give the prefix "A01"; if the database returns "41"
             // the sequence becomes "000042" and the code "A01000042", while a non-integer result
@@ -96,6 +120,11 @@
             strumer = GetDropdownListValue(productnumber);
 
             if (strumer == "") return "";
+            // The stamp is added only after the check above, so a date alone never makes a code. It
+            // goes in front of the rule values: behind them, a lookup for the plain prefix "A01"
+            // could pick up dated codes and read the date as part of the sequence. With the stamp
+            // "240513" the prefix is "240513A01" and the first code of that day "240513A01000001".
+            strumer = stamp + strumer;
             productnumbermax = DatabaseProvider.GetInstance().GetProductNumByNumber(strumer, strumer.Length, id);
             //相同编码中存在最新数据
             if (utils.IsInt32(productnumbermax))
@@ -141,23 +170,73 @@
 
         protected void ddlRuleType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlRuleType.SelectedValue == "0")
-                pRule1.Visible = true;
-            else
-                pRule1.Visible = false;
-        }
-
-        /// <summary>
-        /// Bound only on the first request; value "0" means rule mode and "1" date mode, which
-        /// btnConfirm_Click and ddlRuleType_SelectedIndexChanged test.
+            pRule1.Visible = UsesRules(ddlRuleType.SelectedValue);
+        }
+
+        /// <summary>
+        /// True for every type whose code is built from the rule dropdowns, dated or not.
+        /// </summary>
+        private bool UsesRules(string ruletype)
+        {
+            return ruletype == RuleTypeSequence
+                || ruletype == RuleTypeDaily
+                || ruletype == RuleTypeMonthly
+                || ruletype == RuleTypeYearly;
+        }
+
+        /// <summary>
+        /// Date pattern that leads the codes of a dated rule type; "" for the types without one.
+        /// </summary>
+        private string GetRuleDateFormat(string ruletype)
+        {
+            switch (ruletype)
+            {
+                case RuleTypeDaily:
+                    return "yyMMdd";
+                case RuleTypeMonthly:
+                    return "yyMM";
+                case RuleTypeYearly:
+                    return "yy";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Current date in the pattern of the rule type, e.g. "240513" for the daily type on 13 May
+        /// 2024; "" for the types without a pattern.
+        /// </summary>
+        private string GetRuleDateStamp(string ruletype)
+        {
+            string format = GetRuleDateFormat(ruletype);
+            if (format == "") return "";
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Bound only on the first request; the values are the RuleType constants, which
+        /// btnConfirm_Click and ddlRuleType_SelectedIndexChanged test through UsesRules.
         /// </summary>
         private void BindRuleType()
         {
             ddlRuleType.Items.Insert(0, Resources.Resource.CreateByRule);
-            ddlRuleType.Items[0].Value = "0";
+            ddlRuleType.Items[0].Value = RuleTypeSequence;
             ddlRuleType.Items.Insert(1, Resources.Resource.CreateByRandDate);
-            ddlRuleType.Items[1].Value = "1";
+            ddlRuleType.Items[1].Value = RuleTypeDate;
+            AddDatedRuleType(RuleTypeDaily);
+            AddDatedRuleType(RuleTypeMonthly);
+            AddDatedRuleType(RuleTypeYearly);
             ddlRuleType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends a dated rule type, shown as the rule text with its date pattern in parentheses.
+        /// </summary>
+        private void AddDatedRuleType(string ruletype)
+        {
+            string text = Resources.Resource.CreateByRule + " (" + GetRuleDateFormat(ruletype) + ")";
+            ddlRuleType.Items.Add(new ListItem(text, ruletype));
         }
 
         /// <summary>
@@ -209,14 +288,15 @@
 
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (ddlRuleType.SelectedValue == "0")
-            {
-                CheckBoxID.Value = GetProductNumberByRule();
+            string ruletype = ddlRuleType.SelectedValue;
+            if (UsesRules(ruletype))
+            {
+                CheckBoxID.Value = GetProductNumberByRule(GetRuleDateStamp(ruletype));
             }
             else
                 CheckBoxID.Value = GetProductrNumberByDate();
-            // jsstr is set only when a code was produced; an empty code, possible only in rule
-            // mode, shows the error row instead.
+            // jsstr is set only when a code was produced; an empty code, possible only in the rule
+            // modes, dated or not, shows the error row instead.
             if (CheckBoxID.Value != "")
             {
                 trErrShow.Visible = false;
